Init and DoReset each spell out the same three cutscenes by hand, one line per cutscene. Adding a fourth cutscene means remembering to touch both methods, and forgetting one would leave a cutscene uninitialised or never reset. The set of managed cutscenes should be stated in one place. Both methods should keep the same order and the same behaviour for callers.

Today Init calls Init on CutScene_LevelTitle, CutScene_RythmGame and CutScene_Examine, in that order. DoReset repeats the same three fields in the same order, this time calling DoReset, and then replaces runningCutScenes with a fresh list. The LevelManagement owner drives both methods through its CutScenesManager field. The two lists have to stay in sync by hand, and that duplication is the weak spot. A new cutscene field added to this manager has to appear in both places. Nothing links them.

I want one private, read-only enumeration of the managed cutscenes, written as an iterator property that yields the three fields in their current order. Init and DoReset then become a foreach over it. I prefer an iterator over a cached array field. An array built once would hold stale references if the serialized fields are reassigned later in the inspector. A public or serializable collection could also be picked up by Unity serialization. The iterator reads the fields fresh on every call. It needs only IEnumerable<T>, and System.Collections.Generic is already imported. I leave runningCutScenes alone, because it tracks something different: which cutscenes are currently playing, not which ones the manager owns.

Behaviour must not drift, and there are a few things to check. The order stays LevelTitle, RythmGame, Examine. The old methods had no null checks, so the loop adds none either. If CutScene_RythmGame is unassigned, the old Init runs LevelTitle.Init and then throws a NullReferenceException on the second call. The new loop yields LevelTitle, runs its Init, then yields null, and throws at the same point. The fresh-list assignment in DoReset and its comment stay after the loop, untouched. One thing still has to be verified before relying on this. The loop calls Init and DoReset through CutSceneBase, while the old code called them through the fields' declared types, CutSceneRythmGame and CutSceneExamine. That is only equivalent if those subclasses override virtual methods rather than hiding them with new. In a Unity code base like this it is probably an override, but I will confirm it.

As an example, take a scene where all three fields are assigned. Init currently produces the calls LevelTitle.Init, RythmGame.Init, Examine.Init. With the loop it produces exactly the same three calls in the same order. DoReset currently produces LevelTitle.DoReset, RythmGame.DoReset, Examine.DoReset and then an empty runningCutScenes. With the loop it produces the identical sequence followed by the same empty list. The header comment's claim that DoReset resets all three stays true.

A test should pin down three things. Init and DoReset each reach every managed cutscene exactly once. They do so in the LevelTitle, RythmGame, Examine order. After DoReset, runningCutScenes is empty even if a cutscene was started with ExecuteCutScene beforehand.

@@ -35,17 +35,19 @@
     /////////////////////////////////////////////////////////////////////////
     public void Init()
     {
-        CutScene_LevelTitle.Init();
-        CutScene_RythmGame.Init();
-        CutScene_Examine.Init();
+        foreach (CutSceneBase cutScene in allCutScenes)
+        {
+            cutScene.Init();
+        }
     }
 
     /////////////////////////////////////////////////////////////////////////
     public void DoReset()
     {
-        CutScene_LevelTitle.DoReset();
-        CutScene_RythmGame.DoReset();
-        CutScene_Examine.DoReset();
+        foreach (CutSceneBase cutScene in allCutScenes)
+        {
+            cutScene.DoReset();
+        }
 
         // A new list replaces the old one rather than waiting for finish callbacks to remove the
         // entries.
@@ -130,4 +132,16 @@
             ExecuteCutScene(Main.Instance.GameManager.LevelManager.CurLevel.Index, CutScene_Examine, cutSceneResumeOnFinish, finishCallback);
         }
     }
+
+    /////////////////////////////////////////////////////////////////////////
+    /// <summary> The managed cutscenes, in the order Init and DoReset visit them. </summary>
+    private IEnumerable<CutSceneBase> allCutScenes
+    {
+        get
+        {
+            yield return CutScene_LevelTitle;
+            yield return CutScene_RythmGame;
+            yield return CutScene_Examine;
+        }
+    }
 }
